In the bookmark properties dialog, a value that has been touched stays marked as changed, even when the user puts it back by hand. Someone who toggles bold by accident can only cancel and lose every other step, or press OK with the styles still marked as set. Please add a ResetCommand to the view model, for the view to bind, that returns title, color, bold and italic to what the dialog opened with and counts them all as untouched again. The view should also be able to tell whether anything is currently marked. Without a reset, marks stay as sticky as today.

The header comment states the rule I have to work around: a setter ignores an equal value, otherwise it stores the new one, raises the matching Set flag and notifies the view, and the flag then stays true even if the value returns to the original. IsTitleSet, IsColorSet and AreFlagsSet are plain auto-properties with private setters, so once one is true there is no route back to false for the life of the dialog.

That matters because the flags are what separates "the user chose this value" from "this is only what the dialog opened with". The code that consumes the result is probably elsewhere and probably writes only the marked values to the selected bookmarks. If so, an accidental click followed by a second click to undo it still ends with the styles being written to every selected bookmark, although the dialog looks exactly as it did at the start.

The obvious shortcut is to let each setter compare against the starting value and drop its flag when they match. I reject that. When the selected bookmarks differ, the starting value is probably only a fallback, and a user who deliberately picks that very value must still have it count as a choice. The header comment spells out the stickiness as a rule, so ordinary editing keeps it, and only an explicit request clears the marks.

An explicit request fits how this class already works: the constructor builds its commands from RelayCommand and exposes them as ICommand properties. ResetCommand follows that pattern. The Mac view controller binds buttons through BindToCommand with the command's name, so a reset button can be hooked up in the same way later. This change offers only the view model side; until a view binds the command, the user sees nothing new.

To go back, the object has to remember where it started. The constructor receives the four values and copies them straight into the working fields, which are then free to change. I keep a second copy in readonly fields, taken from the same parameters. The constructor signature stays the same, so the builder that passes title, color, bold and italic compiles and behaves as before.

I give the command no can-execute condition. A condition would only help if the bound control is asked again after each change, and whether RelayCommand does that still has to be checked. An always-enabled reset is safe, because on an untouched dialog it restores equal values, clears flags that are already false and raises nothing. For a view that wants to grey out or hide its button, I add HasSetValues, true while any of the three flags is true.

HasSetValues is computed, so something must announce when it may have changed. The narrowest spot is the flag itself: each of the three flags gets a backing field and a private setter that returns early on an equal value and otherwise raises a notification for HasSetValues. Typing ten characters into the title therefore announces it once, not ten times. The visible consequence is that a listener on the view model receives one additional property name when a flag flips. The public getters keep their names, type and meaning.

Order inside the reset deserves care. I restore all four fields first, then clear the flags, and only then notify about the values. A handler that reads the view model while being told about the title then already finds the color and styles restored. If a control echoes the restored value back through its setter, that value equals the stored one and is ignored, so the flag stays down. Notifying after each field instead would let a handler see a half-reset dialog.

Value notifications go out only for values that really differ from the start, matching the setters, which stay silent on equal input. I compute those comparisons before overwriting anything. HasSetValues can be announced more than once in a single reset: with both title and color marked, the first announcement comes while IsColorSet is still true, so a reader gets true, and the second gives false. The last announcement is always the accurate one, which is enough for a button state.

Take a dialog opened with the title "Intro", no bold and no italic. The user switches bold on and off again. Today IsBold is false and AreFlagsSet is true, with no way to change that short of cancelling. With the new lines the same two clicks still give AreFlagsSet true and HasSetValues true, but running ResetCommand sets both to false. No notification for IsBold is raised, since it already equals its starting value; only HasSetValues is announced.

Now let the same user also retitle the bookmark to "Chapter 1". Today IsTitleSet and AreFlagsSet are both true, and retyping "Intro" leaves them so. After a reset, BookmarkTitle is "Intro" again, both flags are false, and the view hears about BookmarkTitle and HasSetValues. If the user then types "Chapter 2", IsTitleSet becomes true as on a fresh dialog while AreFlagsSet stays false, so pressing OK at that point carries only the title as a choice.

Tests should pin down that returning a value by hand still leaves its flag true, that ResetCommand restores all four values and lowers all three flags, that a reset on an untouched object raises no notification, and that a change after a reset marks only its own flag. A handler that inspects the other properties during the title notification would guard the ordering. The header comment's claim that a flag stays true unconditionally becomes false, so it has to mention the reset. One thing remains to check on the view side: whether its controls refresh on these notifications, since a reset button there is only useful if they do.

@@ -2,7 +2,8 @@
  * Holds the bookmark's title, color, bold flag and italic flag behind properties. Each setter
  * ignores a value equal to the current one; otherwise it stores the value, raises the matching Set
  * flag and notifies the view. A Set flag stays true once its field has changed, even if the value
- * is later changed back to the original. Bold and italic share the single AreFlagsSet flag.
+ * is later changed back to the original by hand; only ResetCommand, which restores all the starting
+ * values, lowers the flags again. Bold and italic share the single AreFlagsSet flag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private BBColor _color;
         private bool _isBold;
         private bool _isItalic;
+        private bool _isTitleSet;
+        private bool _isColorSet;
+        private bool _areFlagsSet;
+
+        // The values the dialog opened with, kept for ResetCommand.
+        private readonly string _startingTitle;
+        private readonly BBColor _startingColor;
+        private readonly bool _startingIsBold;
+        private readonly bool _startingIsItalic;
 
         #region Instancing methods
         /// <summary>
@@ -38,6 +48,11 @@
             _color = pColor;
             _isBold = pIsBold;
             _isItalic = pIsItalic;
+
+            _startingTitle = pTitle;
+            _startingColor = pColor;
+            _startingIsBold = pIsBold;
+            _startingIsItalic = pIsItalic;
 
             // Both commands only close the window with a result; neither copies the values
             // anywhere, so they stay on this object's properties.
@@ -45,6 +60,8 @@
             CancelCommand = new RelayCommand(pArgs => Close(BBDialogResult.Cancel));
             // No default bookmark style is kept anywhere, so there is nothing to set it as.
             SetAsDefaultCommand = new RelayCommand(pArgs => { }, pArgs => CanSetAsDefault);
+            // Always enabled: with nothing set, a reset changes nothing and notifies nobody.
+            ResetCommand = new RelayCommand(pArgs => ResetToStartingValues());
         }
         #endregion
 
@@ -98,11 +115,46 @@
             }
         }
 
-        public bool IsTitleSet { get; private set; }
-
-        public bool IsColorSet { get; private set; }
-
-        public bool AreFlagsSet { get; private set; }
+        public bool IsTitleSet
+        {
+            get { return _isTitleSet; }
+            private set
+            {
+                if (_isTitleSet == value) { return; }
+                _isTitleSet = value;
+                OnPropertyChanged(nameof(HasSetValues));
+            }
+        }
+
+        public bool IsColorSet
+        {
+            get { return _isColorSet; }
+            private set
+            {
+                if (_isColorSet == value) { return; }
+                _isColorSet = value;
+                OnPropertyChanged(nameof(HasSetValues));
+            }
+        }
+
+        public bool AreFlagsSet
+        {
+            get { return _areFlagsSet; }
+            private set
+            {
+                if (_areFlagsSet == value) { return; }
+                _areFlagsSet = value;
+                OnPropertyChanged(nameof(HasSetValues));
+            }
+        }
+
+        /// <summary>
+        /// True while any Set flag is true, so the view can show whether a reset has any effect.
+        /// </summary>
+        public bool HasSetValues
+        {
+            get { return IsTitleSet || IsColorSet || AreFlagsSet; }
+        }
 
         /// <summary>
         /// Always false, which keeps SetAsDefaultCommand disabled.
@@ -117,9 +169,39 @@
         public ICommand CancelCommand { get; private set; }
 
         public ICommand SetAsDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the values the dialog opened with and lowers every Set flag.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// All fields are restored before the first notification, so no handler sees a mix of
+        /// edited and starting values.
+        /// </summary>
+        private void ResetToStartingValues()
+        {
+            bool titleChanged = _bookmarkTitle != _startingTitle;
+            bool colorChanged = !_color.Equals(_startingColor);
+            bool boldChanged = _isBold != _startingIsBold;
+            bool italicChanged = _isItalic != _startingIsItalic;
+
+            _bookmarkTitle = _startingTitle;
+            _color = _startingColor;
+            _isBold = _startingIsBold;
+            _isItalic = _startingIsItalic;
+
+            IsTitleSet = false;
+            IsColorSet = false;
+            AreFlagsSet = false;
+
+            if (titleChanged) { OnPropertyChanged(nameof(BookmarkTitle)); }
+            if (colorChanged) { OnPropertyChanged(nameof(Color)); }
+            if (boldChanged) { OnPropertyChanged(nameof(IsBold)); }
+            if (italicChanged) { OnPropertyChanged(nameof(IsItalic)); }
+        }
         #endregion
     }
 }
